A script is read and run one line at a time, so a misspelt command near its end is only found after everything before it has run, and the work is left half done. Nothing says which line was at fault either. A script that names unknown commands should be refused before any of it runs, with every such command reported together with its line number. If a line fails later, while running, the log should say which line stopped the script. Scripts should also allow whole-line comments starting with #, so that they can be explained.

`ExecuteScript` walks `script.EnumerateLines()` and hands each line that is not blank straight to `ExecuteCommand` with `CommandExecutionFlags.None`. Reading, recognising and running are one step, so nothing is known about a line until all the lines above it have had their effect. The summary says it plainly: the first failing line stops the script. For a failure inside a command that is reasonable, but for a misspelt name it is needlessly late.

The alias is the cheapest thing to check. It is the part of the trimmed line up to the first whitespace, and whether it is known is one lookup in `commands`. That dictionary is a readonly field, probably filled once at construction, so the answer cannot change between a check made before the script starts and the moment the line runs. An unknown name on the last line is therefore just as knowable at the start.

Take a script of four lines, assuming `load` is a known alias and `prnt` is not: `load a`, a blank line, `load b`, `prnt`. With the present loop, both `load` lines run, and only then does the lookup for `prnt` miss and stop everything. The user has two files loaded and a script that cannot simply be run again. The new code goes through all four lines first, finds `prnt` on line 4, and throws a `CommandParsingException` saying "Line 4: unknown command 'prnt'" with nothing run.

I split the job in two. `ReadScript` goes through the lines, drops the ones that hold no command, checks each alias and returns the rest with their numbers. `ExecuteScript` then runs that list in the same order through the same `ExecuteCommand` call. Keeping that call means a script line goes on being treated exactly like a typed one, including its echo to the log and the parsing of its arguments.

It is tempting to go further and parse the arguments up front too, since `ParseArgs` would catch more mistakes. I decide against it. The class summary says that arguments not given are taken from the scripting parameters, and those probably reflect the state of the program, which earlier script lines can change. Parsing everything at the start would risk giving a later command the values from before the script began. So arguments are parsed when the line's turn comes, and wrong ones still stop the script midway.

Since such late failures remain, they need to be traceable. Around each call I catch the exception, write the line number and the text of the line to the log as an error, and rethrow with a bare `throw`. The caller gets the same exception object as today, with its type and message intact. Wrapping it in a new exception would carry the number further, but it would change the type for every failure that comes out of a command, and a log entry is enough to find the spot.

For the up-front check I collect all unknown commands instead of stopping at the first. Nothing has run yet, so there is no cost in reading on, and somebody fixing a long script does not have to start it once per typo. The messages are joined with `Environment.NewLine` into one `CommandParsingException`. That is the type a caller already has to expect for a bad command line, so any handler written for it probably needs no change, though the text for scripts is now different.

The check needs the same idea of an alias as the run. Today the loop that finds the end of the alias sits inside `ExecuteCommand`, and a second copy in `ReadScript` could drift away from it. I move it to a small static `GetAlias`, which takes a trimmed line. `ExecuteCommand` then gets the arguments with `line.Substring(alias.Length)`. As the alias begins at position zero, its length equals the old `aliasEnd`: for `load a` both are 4, and the remainder is still the space and the `a`.

Comments come into the same reading step, because that step already decides which lines count. A line whose first character after trimming is `#` is skipped. Today `# prepare the sheet` is taken as a command with the alias `#`, which is refused unless some class claims that name, so the mark is almost certainly free. I still have to check that no user command has an alias starting with `#`.

Only whole-line comments are recognised. A `#` further along stays part of the arguments, because it may well belong to a file name or some other value, and cutting the line there would change what scripts mean today. For the same reason the rule lives in `ReadScript` and not in `ExecuteCommand`: a typed line starting with `#` goes on to the lookup as before. A comment on the command line has no use, and silence there would be confusing.

Line numbers must agree with what an editor shows. The counter therefore goes up for every line that the script yields, before the blank and comment tests, and starts at one. I keep each number beside its text in a `KeyValuePair<int, string>`, in keeping with how `commands` pairs its values, since a separate type for two fields that never leave these two methods seems too much. The stored text is the trimmed one, and `ExecuteCommand` trimming it again does no harm.

One consequence is that the script is now read to its end before the first command runs. If reading fails partway, nothing has been executed, which fits the aim. A command that alters the source of the running script no longer affects the lines still to come. I consider that an improvement, but a script that produces its lines lazily in response to its own commands would notice it; whether any `IScript` does so still has to be checked, and I think it unlikely.

The other ways in are unaffected. The printing bounds presenters pass command objects to `ExecuteCommand`, and that overload keeps its body of creating a context and calling `Execute`. The public signatures are the same, so `IScriptExecutor` is still satisfied. An empty script, or one holding only comments, yields an empty list and simply does nothing.

Tests should pin down that a script with a known command followed by an unknown one runs nothing, and that two unknown commands on lines 2 and 5 both appear in the message under those numbers even with blanks and comments between them. Another should check that a command throwing in the middle lets the very same exception through and keeps later lines from running. A last one should show that an argument containing `#` reaches the command whole, and that aliases in scripts still match regardless of case.

@@ -19,11 +19,18 @@
     /// program's parts); the rest of the line holds its arguments, and arguments not given are
     /// taken from the scripting parameters. The command itself is fetched from the chest, so its
     /// constructor gets its services. Every command runs in its own
-    /// <see cref="TaskExecutionContext"/>, whose messages go to the log.
+    /// <see cref="TaskExecutionContext"/>, whose messages go to the log. A script holds one command
+    /// line per line; blank lines and lines starting with # are skipped, and a script that names
+    /// an unknown command is refused before any of it runs.
     /// </summary>
     public class ScriptExecutor : IScriptExecutor
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// A script line starting with this character is a comment.
+        /// </summary>
+        private const char ScriptCommentMark = '#';
 
         private readonly IChest chest;
         private readonly ICommandArgumentsParser argumentsParser;
@@ -78,12 +85,7 @@
         public void ExecuteCommand(string commandText, CommandExecutionFlags flags)
         {
             string line = commandText.Trim();
-            int aliasEnd = 0;
-            while (aliasEnd < line.Length && !char.IsWhiteSpace(line[aliasEnd]))
-            {
-                aliasEnd++;
-            }
-            string alias = line.Substring(0, aliasEnd);
+            string alias = GetAlias(line);
 
             KeyValuePair<Type, CommandInfo> command;
             if (!commands.TryGetValue(alias, out command))
@@ -96,13 +98,26 @@
                 log.InfoFormat(CultureInfo.InvariantCulture, "> {0}", line);
             }
 
-            ICommandArgumentValues values = argumentsParser.ParseArgs(command.Value, line.Substring(aliasEnd));
+            ICommandArgumentValues values = argumentsParser.ParseArgs(command.Value, line.Substring(alias.Length));
             using (Lease<object> lease = chest.Fetch(command.Key))
             {
                 var userCommand = (IUserCommand)lease.Instance;
                 command.Value.AssignArgumentValuesToCommand(userCommand, values);
                 ExecuteCommand(userCommand);
             }
+        }
+
+        /// <summary>
+        /// Returns the part of a trimmed line before its first whitespace.
+        /// </summary>
+        private static string GetAlias(string line)
+        {
+            int aliasEnd = 0;
+            while (aliasEnd < line.Length && !char.IsWhiteSpace(line[aliasEnd]))
+            {
+                aliasEnd++;
+            }
+            return line.Substring(0, aliasEnd);
         }
 
         public void ExecuteCommand(ICommand command)
@@ -112,19 +127,57 @@
         }
 
         /// <summary>
-        /// Runs the script's lines in order; blank lines are skipped. The first failing line
-        /// stops the script.
+        /// Runs the script's lines in order; blank lines and comments are skipped. All commands are
+        /// looked up before the first one runs. Arguments are parsed only when their line is
+        /// reached, as earlier lines may change the scripting parameters. The first failing line
+        /// stops the script, and its number goes to the log.
         /// </summary>
+        /// <exception cref="CommandParsingException">The script names unknown commands, in which
+        /// case nothing has run, or the arguments of a line are wrong.</exception>
         public void ExecuteScript(IScript script)
         {
-            foreach (string line in script.EnumerateLines())
+            foreach (KeyValuePair<int, string> line in ReadScript(script))
             {
-                if (line.Trim().Length == 0)
+                try
+                {
+                    ExecuteCommand(line.Value, CommandExecutionFlags.None);
+                }
+                catch (Exception)
+                {
+                    log.ErrorFormat(CultureInfo.InvariantCulture, "Script stopped at line {0}: {1}", line.Key, line.Value);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole script and returns its command lines, trimmed, with their line numbers.
+        /// </summary>
+        private List<KeyValuePair<int, string>> ReadScript(IScript script)
+        {
+            var lines = new List<KeyValuePair<int, string>>();
+            var errors = new List<string>();
+            int number = 0;
+            foreach (string text in script.EnumerateLines())
+            {
+                number++;
+                string line = text.Trim();
+                if (line.Length == 0 || line[0] == ScriptCommentMark)
                 {
                     continue;
                 }
-                ExecuteCommand(line, CommandExecutionFlags.None);
+                string alias = GetAlias(line);
+                if (!commands.ContainsKey(alias))
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "Line {0}: unknown command '{1}'", number, alias));
+                }
+                lines.Add(new KeyValuePair<int, string>(number, line));
             }
+            if (errors.Count > 0)
+            {
+                throw new CommandParsingException(string.Join(Environment.NewLine, errors.ToArray()));
+            }
+            return lines;
         }
     }
 }
